The fold-screen test only ever puts one known mode on the device, ThreeFold, plus the unknown number 7. If any other mode the program knows were lost or mapped wrongly on its way into a new program, the tests would still pass. Please cover every fold mode the program defines: a device that supports fold screens should pass its mode on to a new program, and one that does not should give a single screen whatever mode is stored. A mode defined later should be covered without anyone having to remember to add a case. Existing checks stay.

The fold test stores exactly two values under play/foldscreen/foldSpecialMode: the number of FoldEditMode.ThreeFold, and later the bare number 7, which stands for a mode the program doesn't know. That gives one known mode and one unknown mode. Any other member of FoldEditMode never reaches the device state here, so nothing says that it arrives in a new program intact.

A small example shows why that matters. Suppose ResolveFoldEditModeForNewProgramAsync treated 2 as ThreeFold and turned every other number into NotFold. With ThreeFold stored it would answer 2, and with 7 stored it would answer NotFold, so both stored values would come out as this test wants. If the enum also has a member numbered 1, which is probable, a device in that mode would silently give a new program a single screen and the present lines would not notice. With a case per member, the case for 1 expects 1, gets NotFold's number and fails.

I want the cases to come from the enum itself and not from a hand-written list of numbers. A list of InlineData values would have the same weakness as today, only later: someone adds a mode, forgets the list, and the new mode goes untested. Walking Enum.GetValues<FoldEditMode>() in a member data method means the set of cases follows the definition. The price is that a member added as a mere marker, not a real mode, would also become a case and might fail, but that would be a fair prompt to decide what the program should do with it.

The data carries plain integers, not enum values. The existing comment already explains that the device state holds the mode as an integer, and the resolver's answer is compared with an integer cast of NotFold, so integers let one parameter serve as the stored value and as the expected one. The test output then names a case by number, which is slightly less readable, but it is the same number one would find in the device state.

Each case starts its own stand-in device and stores the mode before asking anything. It first reads the raw mode back through GetFoldScreenConfigAsync. That step is worth having because it separates two kinds of failure: if the raw read is wrong, the trouble lies in storing or reading the mode, and if only the later check is wrong, it lies in how the mode is resolved for a new program.

After that, each case resolves the mode twice from the same stored state, once for a device whose FoldScreen config says it is supported and once for a device where it is not. For ThreeFold, whose number is 2, the supported device must give 2 and the unsupported one NotFold. For NotFold itself both answers are the same, so that case says nothing about the support switch; it only pins down that a single screen stays a single screen. The other members are the ones that tell the two devices apart.

The existing test keeps its values and its assertions. The number 7 in particular stays, because the enum-driven cases by their nature never produce an unknown mode, so the fallback to a single screen still needs its own check. The only thing I touch there is the state path: a third use of the same string literal invites a typo, which could store the mode where the device never looks, so the path becomes one named constant and both present uses read from it. The string itself does not change.

One thing remains to be checked when this runs: I assume the resolver accepts every defined member, which the comment about modes the program doesn't know suggests but does not prove. If some member is deliberately refused, its case will fail, and the answer is then to settle the intended result and not to narrow the data quietly. The call bound stays the shared five-second Timeout, and no new import is needed, since TimeSpan already resolves here and Enum lives in the same System namespace.

@@ -22,6 +22,26 @@
     /// </summary>
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// This is where the device state holds the fold mode.
+    /// </summary>
+    private const string FoldModePath = "play/foldscreen/foldSpecialMode";
+
+    /// <summary>
+    /// These are the numbers of all the fold modes the program knows. They come from the enum, so a
+    /// mode added there is covered too.
+    /// </summary>
+    public static TheoryData<int> KnownFoldModes()
+    {
+        var modes = new TheoryData<int>();
+        foreach (var mode in Enum.GetValues<FoldEditMode>())
+        {
+            modes.Add((int)mode);
+        }
+
+        return modes;
+    }
+
     private static FunctionConfigInfo FoldScreen(bool isSupport) => new()
     {
         PlayManager = new PlayManagerConfig { FoldScreen = new FoldScreenFunctionConfig { IsSupport = isSupport } },
@@ -33,7 +53,7 @@
         var settings = new StandInSettings();
         await using var standIn = await StandInDevice.StartAsync(settings);
         // The enum's number is stored, because the device state holds the mode as an integer.
-        standIn.State.Set("play/foldscreen/foldSpecialMode", JsonValue.Create((int)FoldEditMode.ThreeFold));
+        standIn.State.Set(FoldModePath, JsonValue.Create((int)FoldEditMode.ThreeFold));
         var device = StandIn.Device(settings, FoldScreen(true));
 
         // The raw mode read back is 2, which the test expects to be ThreeFold's number.
@@ -42,8 +62,24 @@
         Assert.Equal((int)FoldEditMode.NotFold, await FoldScreenProgramBootstrap.ResolveFoldEditModeForNewProgramAsync(StandIn.Device(settings, FoldScreen(false)), PlayControlService.Instance, Timeout));
 
         // A mode the program doesn't know is a single screen.
-        standIn.State.Set("play/foldscreen/foldSpecialMode", JsonValue.Create(7));
+        standIn.State.Set(FoldModePath, JsonValue.Create(7));
         Assert.Equal((int)FoldEditMode.NotFold, await FoldScreenProgramBootstrap.ResolveFoldEditModeForNewProgramAsync(device, PlayControlService.Instance, Timeout));
+    }
+
+    [Theory]
+    [MemberData(nameof(KnownFoldModes))]
+    public async Task FoldMode_EveryKnownMode_IsGivenToANewProgramOnlyWhenSupported(int mode)
+    {
+        var settings = new StandInSettings();
+        await using var standIn = await StandInDevice.StartAsync(settings);
+        standIn.State.Set(FoldModePath, JsonValue.Create(mode));
+        var supported = StandIn.Device(settings, FoldScreen(true));
+        var unsupported = StandIn.Device(settings, FoldScreen(false));
+
+        // The raw mode is checked first, so a failed read isn't taken for a wrongly resolved mode.
+        Assert.Equal(mode, (await PlayControlService.Instance.GetFoldScreenConfigAsync(supported, Timeout)).Data.FoldSpecialMode);
+        Assert.Equal(mode, await FoldScreenProgramBootstrap.ResolveFoldEditModeForNewProgramAsync(supported, PlayControlService.Instance, Timeout));
+        Assert.Equal((int)FoldEditMode.NotFold, await FoldScreenProgramBootstrap.ResolveFoldEditModeForNewProgramAsync(unsupported, PlayControlService.Instance, Timeout));
     }
 
     [Fact]
